The hand-written socket reply in the rank tests is tangled into the end of the big server scenario. It covers one odd status line and only a Global-typed answer. Whether a Friend-typed answer lands on the friend rank is never checked. The no-server test only tries a Global star fetch, so a failed friend, hero or highest-score fetch leaving stale data behind would go unnoticed. I want the raw-reply checks to stand as their own cases, covering an ordinary and a bare status line plus a friend reply, and the failure test to cover the other fetches too.

Right now the first test does two unrelated jobs. It drives the local RankServer through posts and reads. After that it opens a TcpListener, points GameDefine.SERVER_URL at it, and runs a thread that answers one request with "HTTP/1.0 200" and a protobuf RE22010 of type Global and myRank 7. It then waits for GlobalStarScoreRanking to become 7. If that second half fails, the failure is reported under a name about scores coming back ranked, and it hides whether the ranked-list part passed. The raw reply also only works because it runs inside the same scene, after the server part has already set the rank to 2.

The raw reply covers only the bare status line. If parsing ever broke for every reply, not just the reason-less one, this single case could not say which. So I want the ordinary "HTTP/1.0 200 OK" next to it as a control. A parameterised test over the two status lines keeps the body identical and varies only the first line. I deliberately stay on HTTP/1.0. The drain loop waits for the client to close its side, and with an HTTP/1.1 reply and no Connection header the client may keep the socket open and leave the thread stuck in Receive.

The RE22010 message carries a type field. The test only ever sends Global and then checks GlobalStarScoreRanking. The friend path exists, and the first test already requests Friend stars with a list of ids and reads FriendsStarScoreRanking, but no hand-built Friend reply is ever sent. I add a case that requests Friend stars for "p0" and gets back type Friend with myRank 4. It expects FriendsStarScoreRanking to read 4 and GlobalStarScoreRanking not to. That pins down that a reply is routed by its range and does not spill into the global rank.

To avoid copying the listener and thread setup three times, I move it into two static helpers beside WaitFor. The first binds a listener to loopback port 0, starts it, sets GameDefine.SERVER_URL to that port and returns the listener. The no-server test uses it as well: it starts, reads the port and stops, exactly as before, so the port still has nothing listening on it. The second helper serialises a given RE22010, builds the header from a given status line and the exact Content-Length, and starts the thread that sends head plus body. It then shuts down its send side and drains the request. The comment about Content-Length and Shutdown moves with the code and stays true.

One weakness of the present thread is worth fixing while it moves. If the request never arrives, AcceptSocket blocks until listener.Stop(), and Stop makes the pending accept throw a SocketException on a thread nobody observes. An unhandled exception on a plain thread takes the whole test process down. That would turn a single timeout into a crash of every test. The helper therefore catches SocketException around the accept, send and drain, and says why in a comment. A missing request then shows up as the following Assert.Equal failing with the old rank, which matches how WaitFor is meant to work: it never fails by itself.

I considered a single theory that also takes the range type and picks the property to read. But the Friend request needs the id list and the Global one does not, and a lambda chosen by the enum makes the case harder to read. Two small tests say more plainly what each pins down. I also considered keeping the raw reply inside the first test and only adding cases next to it. That keeps the dependency on the earlier rank of 2 and the misleading test name, so I split it out.

The first test keeps everything up to Assert.Equal(1, rank.FriendsStarScoreRanking) unchanged and now ends there. Its assertion of 7 is not dropped. It reappears in each theory case with the same reply bytes for "HTTP/1.0 200" and the same wait-for-7 condition. In a fresh scene the rank starts at whatever RankManager defaults to, probably 0, so waiting for 7 still tells real progress from no reply.

Take the bare case. The listener answers "HTTP/1.0 200\r\nContent-Length: n\r\n\r\n" followed by n protobuf bytes for type Global and myRank 7. GetStarScoreDataFromServer(Global) should then leave GlobalStarScoreRanking at 7. The "HTTP/1.0 200 OK" case sends the same bytes after a longer first line and expects the same 7. If only the bare one failed, the fault would clearly be the missing reason phrase.

For the friend case the reply is type Friend and myRank 4, after a request made with ERankRangeType.Friend and the list containing "p0". The expected outcome is FriendsStarScoreRanking equal to 4 and GlobalStarScoreRanking not equal to 4. The second check is loose on purpose. The default value of the global rank is not this test's business, only that it did not take the friend value.

The no-server test today fires one Global star fetch and checks two things: the captured output contains "[Error] HttpMessage RankGetStars failed:ConnErr", and the Global star list stays null. I add a Friend star fetch for "p0", a Global hero fetch and a Global highest-score fetch inside the same Scene.Output call. After the same 20 frames I assert that GetStarScoreData(Friend), GetHeroScoreData(Global) and GetHighestScoreData(Global) are all still null. I do not assert error texts for the hero and highest messages, because their message names do not appear anywhere I can rely on. The existing star error assertion keeps its exact text. A connection refused on loopback comes back almost at once, so four failing requests within 20 frames of 20 ms is comfortable, even if the requests are probably handled one after another.

Edge cases in the helpers are few. Port 0 always gives a free port, and the URL is set before any request is fired. The helper serialises the body before the thread starts, so the Content-Length it writes is fixed and matches what is sent. Stopping the listener after the assert-wait releases a thread still blocked in accept, and the catch swallows the resulting exception. The header comment of the file mentions the status-line reply and the closed port, so I extend it to cover the friend-typed reply and the empty lists after failed fetches.

@@ -1,8 +1,9 @@
 /*
  * Exercises RankManager over HTTP: a local rank server takes star, hero and highest-score posts
- * from several device ids, and returns ranked lists along with the reading device's own rank. A
- * hand-written socket reply covers an unusual status line, and a closed port covers a failed
- * connection. Requests finish asynchronously, so each check first waits by stepping frames.
+ * from several device ids, and returns ranked lists along with the reading device's own rank.
+ * Hand-written socket replies cover status lines with and without a reason phrase and a reply
+ * typed for friends, and a closed port covers failed connections, which must leave every list
+ * empty. Requests finish asynchronously, so each check first waits by stepping frames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,48 @@
 			Thread.Sleep(20);
 			Scene.Frames(1);
 		}
+	}
+
+	/// <summary>
+	/// Binds a listener to a free loopback port and points GameDefine.SERVER_URL at it.
+	/// </summary>
+	static TcpListener ListenOnFreePort()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		GameDefine.SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		return listener;
+	}
+
+	/// <summary>
+	/// Answers one request on listener with statusLine, a Content-Length header and reply as the
+	/// protobuf body.
+	/// </summary>
+	static void ServeOnce(TcpListener listener, string statusLine, RE22010 reply)
+	{
+		MemoryStream body = new MemoryStream();
+		Serializer.Serialize(body, reply);
+		byte[] head = Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
+		Thread answer = new Thread(() =>
+		{
+			try
+			{
+				using (Socket client = listener.AcceptSocket())
+				{
+					// Content-Length matches the protobuf body exactly; Shutdown ends the reply,
+					// and the loop drains the request until the client closes its side.
+					client.Send(head.Concat(body.ToArray()).ToArray());
+					client.Shutdown(SocketShutdown.Send);
+					while (client.Receive(new byte[1024]) > 0) { }
+				}
+			}
+			catch (SocketException)
+			{
+				// Stop interrupts a pending accept when no request arrives; the asserts that
+				// follow then report the timeout instead of this thread ending the test run.
+			}
+		});
+		answer.Start();
 	}
 
 	[Fact]
@@ -71,25 +114,21 @@
 			Assert.Equal(2, rank.GlobalHighestScoreRanking);
 			Assert.Equal(new[] { "n0", "n2" }, rank.GetStarScoreData(ERankRangeType.Friend).Select(s => s.name));
 			Assert.Equal(1, rank.FriendsStarScoreRanking);
+		}
+	}
 
-			// An answer whose status line has no reason phrase is still read.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			GameDefine.SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			MemoryStream body = new MemoryStream();
-			Serializer.Serialize(body, new RE22010 { type = (int)ERankRangeType.Global, myRank = 7 });
-			Thread answer = new Thread(() =>
-			{
-				using (Socket client = listener.AcceptSocket())
-				{
-					// Content-Length matches the protobuf body exactly; Shutdown ends the reply,
-					// and the loop drains the request until the client closes its side.
-					client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200\r\nContent-Length: " + body.Length + "\r\n\r\n").Concat(body.ToArray()).ToArray());
-					client.Shutdown(SocketShutdown.Send);
-					while (client.Receive(new byte[1024]) > 0) { }
-				}
-			});
-			answer.Start();
+	// An answer is read whether or not its status line carries a reason phrase.
+	[Theory]
+	[InlineData("HTTP/1.0 200")]
+	[InlineData("HTTP/1.0 200 OK")]
+	public void AStatusLineIsReadWithOrWithoutAReason(string statusLine)
+	{
+		TcpListener listener = ListenOnFreePort();
+		using (Scene scene = new Scene())
+		{
+			scene.Add<HttpNetManager>();
+			RankManager rank = scene.Add<RankManager>();
+			ServeOnce(listener, statusLine, new RE22010 { type = (int)ERankRangeType.Global, myRank = 7 });
 			rank.GetStarScoreDataFromServer(ERankRangeType.Global);
 			WaitFor(() => rank.GlobalStarScoreRanking == 7);
 			listener.Stop();
@@ -98,13 +137,28 @@
 	}
 
 	[Fact]
+	public void AFriendReplySetsOnlyTheFriendRank()
+	{
+		TcpListener listener = ListenOnFreePort();
+		using (Scene scene = new Scene())
+		{
+			scene.Add<HttpNetManager>();
+			RankManager rank = scene.Add<RankManager>();
+			ServeOnce(listener, "HTTP/1.0 200", new RE22010 { type = (int)ERankRangeType.Friend, myRank = 4 });
+			rank.GetStarScoreDataFromServer(ERankRangeType.Friend, new List<string> { "p0" });
+			WaitFor(() => rank.FriendsStarScoreRanking == 4);
+			listener.Stop();
+			Assert.Equal(4, rank.FriendsStarScoreRanking);
+			Assert.NotEqual(4, rank.GlobalStarScoreRanking);
+		}
+	}
+
+	[Fact]
 	public void AGetWithNoServerEndsInItsErrorPath()
 	{
 		// Binding port 0 and then stopping leaves a port number nothing listens on, so the request
 		// fails to connect.
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		GameDefine.SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
+		TcpListener closed = ListenOnFreePort();
 		closed.Stop();
 		using (Scene scene = new Scene())
 		{
@@ -113,11 +167,17 @@
 			string output = Scene.Output(() =>
 			{
 				rank.GetStarScoreDataFromServer(ERankRangeType.Global);
-				// done is never true, so this simply runs 20 frames for the failure to surface.
+				rank.GetStarScoreDataFromServer(ERankRangeType.Friend, new List<string> { "p0" });
+				rank.GetHeroScoreDataFromServer(ERankRangeType.Global);
+				rank.GetHighestScoreDataFromServer(ERankRangeType.Global);
+				// done is never true, so this simply runs 20 frames for the failures to surface.
 				WaitFor(() => false, 20);
 			});
 			Assert.Contains("[Error] HttpMessage RankGetStars failed:ConnErr", output);
 			Assert.Null(rank.GetStarScoreData(ERankRangeType.Global));
+			Assert.Null(rank.GetStarScoreData(ERankRangeType.Friend));
+			Assert.Null(rank.GetHeroScoreData(ERankRangeType.Global));
+			Assert.Null(rank.GetHighestScoreData(ERankRangeType.Global));
 		}
 	}
 }
